A row only paints its time window red when any bound is binding. That happens at 07:00 as much as at 11:00, and for a delivery closed on time just as for one closed two hours late. The driver has no way to tell from the row that a binding deadline has already passed, or that an operation may not start yet. Windows that run past midnight are also not understood. Each detail should say where it stands against the binding bounds of its window: in time, early or late, with a short warning and how late it is. A closed detail should be judged by the moment it was closed.

Today the time window appears in two places. OperationTime formats FromTime and ToTime as "08:00 - 10:00". OperationTimeColor returns Color.Red as soon as any of ImperativeFromTimeMin, ImperativeFromTimeMax, ImperativeToTimeMin or ImperativeToTimeMax equals 1, and Color.Default otherwise. Nothing ever compares the window with a moment in time. The four flags are only ORed together, so the distinction their doc comment draws between lower and upper bounds of the start and the end is lost. Date is shown apart from the times, only for display, and no absolute start or end of the window exists anywhere.

Take a detail with Date "20250303", FromTime "080000", ToTime "100000" and only ImperativeToTimeMax set to 1. At 09:00 it shows "08:00 - 10:00" in red. At 10:30, still undone, it shows exactly the same thing. After it was closed at 10:30 it still looks the same. The colour tells the driver a constraint exists but never that it is broken. That is the gap I want to close, and it belongs to this class, which is where every list and page reads the row's presentation.

First I need absolute bounds. I add OperationFromDateTime and OperationToDateTime. They combine Date with FromTime and ToTime through FormatDateTime, the same extension StateDateTime already uses. The doc comments say StateDate and StateTime have the forms of Date and FromTime, so the call fits these strings. A bound is null when the date or the time is missing, the same way StateDateTime is null without a StateDate. When ToTime comes before FromTime, as with "220000" and "020000", the end is moved to the following day: 04/03 at 02:00 rather than 03/03 at 02:00. Otherwise a night window would be judged late before it had even opened. I note this in the ToTime comment.

Next, the flags need a meaning I can act on. I read them as their comment describes. ImperativeFromTimeMin means the operation may not start before FromTime, and ImperativeFromTimeMax means it may not start after it. ImperativeToTimeMin means it may not end before ToTime, and ImperativeToTimeMax means it may not end after it. I expand that comment so the rule is written down next to the data. Which bounds matter depends on whether the operation has started. Before the start, both the start deadline and the end deadline bind, and the earlier of the two is the real deadline. The earliest allowed moment is the start. Once the operation is under way, only the end bounds still matter.

To know whether the operation has started I avoid guessing state codes. The class already has IsNextCloseStates, documented as the step from which the next states close the detail (from INC). A detail in that step is in progress. I expose this as IsStarted so the time logic and any page can use the same definition. A closed detail is judged like a started one, against the end bounds.

The moment to judge also differs. For a detail still to do, it is now. For a closed one, it is StateDateTime, when the closing state was set. Without a state date, a closed detail gets no verdict. Cancelled details (IsDeletedState) get none at all, because a window on a cancelled stop means nothing.

I put the logic in one public method, GetTimeWindowStatus(DateTime now), which returns a new enum, EN_TIME_WINDOW_STATUS, with the values NONE, IN_TIME, EARLY and LATE. The enum name follows the EN_ prefix of the other enums this class uses. Taking now as a parameter keeps the rule testable without a clock. The computed properties call it with DateTime.Now. Two private helpers, GetBindingDeadline and GetBindingEarliest, take the started flag and return the relevant bound or null. A third, FormatBound, prints a bound as "HH:mm", or as "dd/MM HH:mm" when it falls on another day than now, so an overnight or overdue deadline is not shown as a bare hour.

I did consider changing OperationTimeColor itself to red only when late. Some rows and pages probably rely on the red marking to show that a window is binding at all, even in time, and that is a different piece of information. So OperationTimeColor keeps exactly its result. I only route it through a new HasBindingTime property that holds the same four comparisons, so the flags are tested in one place. The new verdict gets its own members. TimeWindowStatus and IsLate carry the state. TimeWindowColor is red when late, orange when early, default otherwise. TimeWindowWarning is a short uppercase Italian text in the style of TypeDescription and QueuedStatusText, and TimeWindowWarningVisibility is true when that text is non-empty. MinutesLate is null unless the status is LATE.

All of these are [JsonIgnore]. The mission is stored as JSON in Preferences, and Clone goes through JSON too, so the stored format must not grow. The properties read SessionManager state and the clock, so they must never be deserialized. Nothing in the data region changes, and the existing properties keep their results.

On the example above, the new lines give the following. At 09:00 the deadline is 03/03 10:00 and there is no earliest bound, so the status is IN_TIME, the warning is empty and MinutesLate is null. At 10:30 the status is LATE, the warning is "IN RITARDO: ENTRO LE 10:00" and MinutesLate is 30, computed with Math.Ceiling over the difference so 10:00:30 already counts as one minute. If the same detail was closed with StateDate "20250303" and StateTime "103000", the verdict is LATE with the text "CHIUSO IN RITARDO", whatever the clock says now. With ImperativeFromTimeMin set instead and the detail untouched at 07:30, the status is EARLY and the text is "NON PRIMA DELLE 08:00".

The started rule also has a visible effect. If both FromTimeMax and ToTimeMax are set, a detail not started at 08:15 is already late against the start deadline of 08:00. Once it moves into the step before closing, only the 10:00 end deadline applies, so it reads as in time again. A detail with no binding flag, no Date or no matching times stays NONE and shows nothing, so rows without a window look as they do now. Missing bounds are handled by the helpers returning null, and the value accessors in the warning and MinutesLate are reached only when the status already proved a bound exists.

One limitation stays. The class does not raise change notifications, so the verdict reflects the moment it is read. A row probably refreshes only when the lists are rebuilt. That is acceptable for a warning, and a page timer can be added later without touching this rule. The class summary gets one sentence saying the window is judged against now, or against the state date for closed details.

A test should pin down the following with a fixed now. In time, early and late for a pending detail. The earlier of two deadlines before the start, and only the end bounds once started. The midnight rollover of the end. A closed detail judged by its StateDateTime and not by now. NONE for cancelled details and for missing dates. The exact warning texts, including the "dd/MM" form on another day. It should also assert that OperationTimeColor still returns red for any binding flag.

@@ -12,7 +12,8 @@
     /// the data DataHandlerManager copies from the mission, and what the pages compute from it.
     /// The mission is kept in Preferences as JSON, so only the data properties are serialized;
     /// the computed ones are [JsonIgnore]. State codes, descriptions, colours and the next and
-    /// previous states are read from SessionManager's state table by IDState.
+    /// previous states are read from SessionManager's state table by IDState. The time window
+    /// is judged against its binding bounds as of now, or as of the state date once closed.
     /// </summary>
     public class TransportViewModel
     {
@@ -55,7 +56,9 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// 1 when the lower bound of the start time is binding; the same for the other three.
+        /// 1 when the lower bound of the start time is binding (the operation may not start before
+        /// FromTime); ImperativeFromTimeMax binds the latest start to FromTime, ImperativeToTimeMin
+        /// the earliest end and ImperativeToTimeMax the latest end to ToTime.
         /// </summary>
         public int? ImperativeFromTimeMin { get; set; }
 
@@ -71,7 +74,7 @@
         public string FromTime { get; set; }
 
         /// <summary>
-        /// End of the time window (HHmmss).
+        /// End of the time window (HHmmss); earlier than FromTime when the window runs past midnight.
         /// </summary>
         public string ToTime { get; set; }
 
@@ -285,6 +288,12 @@
         public bool IsNextCloseStates => NextStates != null && NextStates.Any(s => IsClosing(s.IdState));
 
         /// <summary>
+        /// True while the operation is under way: the next step closes the detail.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStarted => IsNextCloseStates;
+
+        /// <summary>
         /// True while the detail can be moved on to a next state.
         /// </summary>
         [JsonIgnore]
@@ -427,10 +436,67 @@
         }
 
         /// <summary>
+        /// Start of the time window on the operation date; null without a date or a start time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OperationFromDateTime => string.IsNullOrEmpty(Date) || string.IsNullOrEmpty(FromTime) ? null : Date.FormatDateTime(FromTime);
+
+        /// <summary>
+        /// End of the time window; on the day after the operation date when ToTime comes before
+        /// FromTime (a window across midnight); null without a date or an end time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OperationToDateTime
+        {
+            get
+            {
+                DateTime? to = string.IsNullOrEmpty(Date) || string.IsNullOrEmpty(ToTime) ? null : Date.FormatDateTime(ToTime);
+                var from = OperationFromDateTime;
+                if (to.HasValue && from.HasValue && to.Value < from.Value)
+                    return to.Value.AddDays(1);
+                return to;
+            }
+        }
+
+        /// <summary>
+        /// True when any bound of the time window is binding.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBindingTime => ImperativeFromTimeMin == 1 || ImperativeFromTimeMax == 1 || ImperativeToTimeMin == 1 || ImperativeToTimeMax == 1;
+
+        /// <summary>
         /// Red when a bound of the time window is binding, the default text colour otherwise.
         /// </summary>
         [JsonIgnore]
-        public Color OperationTimeColor => (ImperativeFromTimeMin == 1 || ImperativeFromTimeMax == 1 || ImperativeToTimeMin == 1 || ImperativeToTimeMax == 1) ? Color.Red : Color.Default;
+        public Color OperationTimeColor => HasBindingTime ? Color.Red : Color.Default;
+
+        /// <summary>
+        /// Where the detail stands against the binding bounds of its window, as of now (as of the
+        /// state date once closed).
+        /// </summary>
+        [JsonIgnore]
+        public EN_TIME_WINDOW_STATUS TimeWindowStatus => GetTimeWindowStatus(DateTime.Now);
+
+        [JsonIgnore]
+        public bool IsLate => TimeWindowStatus == EN_TIME_WINDOW_STATUS.LATE;
+
+        /// <summary>
+        /// Red when a binding deadline is missed, orange before a binding earliest moment, the
+        /// default text colour otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public Color TimeWindowColor
+        {
+            get
+            {
+                switch (TimeWindowStatus)
+                {
+                    case EN_TIME_WINDOW_STATUS.LATE: return Color.Red;
+                    case EN_TIME_WINDOW_STATUS.EARLY: return Color.Orange;
+                    default: return Color.Default;
+                }
+            }
+        }
 
         /// <summary>
         /// The top band of the row (distance, cancelled badge, plates) shows when it has something
@@ -438,6 +504,52 @@
         /// </summary>
         [JsonIgnore]
         public bool PlatesVisibility => ShowTruckPlate || IsDeletedState || LocationDistance.HasValue;
+
+        /// <summary>
+        /// Warning about the time window, e.g. "IN RITARDO: ENTRO LE 10:00" or
+        /// "NON PRIMA DELLE 08:00"; "CHIUSO IN RITARDO" or "CHIUSO IN ANTICIPO" for a closed
+        /// detail; empty when the detail is in time or nothing binds it.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeWindowWarning
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var closed = IsCloseState;
+                switch (GetTimeWindowStatus(now))
+                {
+                    case EN_TIME_WINDOW_STATUS.LATE:
+                        return closed ? "CHIUSO IN RITARDO" : "IN RITARDO: ENTRO LE " + FormatBound(GetBindingDeadline(IsStarted).Value, now);
+                    case EN_TIME_WINDOW_STATUS.EARLY:
+                        return closed ? "CHIUSO IN ANTICIPO" : "NON PRIMA DELLE " + FormatBound(GetBindingEarliest(IsStarted).Value, now);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool TimeWindowWarningVisibility => !string.IsNullOrEmpty(TimeWindowWarning);
+
+        /// <summary>
+        /// Minutes past the binding deadline (now, or at closing for a closed detail); null when
+        /// the detail is not late.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinutesLate
+        {
+            get
+            {
+                var now = DateTime.Now;
+                if (GetTimeWindowStatus(now) != EN_TIME_WINDOW_STATUS.LATE)
+                    return null;
+                var closed = IsCloseState;
+                var moment = closed ? StateDateTime.Value : now;
+                var deadline = GetBindingDeadline(closed || IsStarted).Value;
+                return (int)Math.Ceiling((moment - deadline).TotalMinutes);
+            }
+        }
 
         #endregion View
 
@@ -463,6 +575,31 @@
         }
 
         /// <summary>
+        /// Where the detail stands against the binding bounds of its window at the given moment.
+        /// Before the start both the start and the end deadlines bind and the start may not come
+        /// before a binding FromTime; once started or closed only the end bounds count. A closed
+        /// detail is judged at its state date; a cancelled one, or one without binding bounds,
+        /// gives NONE.
+        /// </summary>
+        public EN_TIME_WINDOW_STATUS GetTimeWindowStatus(DateTime now)
+        {
+            if (IsDeletedState)
+                return EN_TIME_WINDOW_STATUS.NONE;
+            var closed = IsCloseState;
+            DateTime? moment = closed ? StateDateTime : now;
+            if (!moment.HasValue)
+                return EN_TIME_WINDOW_STATUS.NONE;
+            var started = closed || IsStarted;
+            var deadline = GetBindingDeadline(started);
+            var earliest = GetBindingEarliest(started);
+            if (deadline.HasValue && moment.Value > deadline.Value)
+                return EN_TIME_WINDOW_STATUS.LATE;
+            if (earliest.HasValue && moment.Value < earliest.Value)
+                return EN_TIME_WINDOW_STATUS.EARLY;
+            return deadline.HasValue || earliest.HasValue ? EN_TIME_WINDOW_STATUS.IN_TIME : EN_TIME_WINDOW_STATUS.NONE;
+        }
+
+        /// <summary>
         /// True for a state marked APPCLOSE and for a state that has reasons (sub-states), the two
         /// cases in which DataHandlerManager archives a detail.
         /// </summary>
@@ -472,6 +609,54 @@
                 || (SessionManager.TransportDetailStates?.States?.Any(s => s.IdSubState == idState) ?? false);
         }
 
+        /// <summary>
+        /// Latest binding moment: the earlier of the start deadline and the end deadline, or only
+        /// the end deadline once the operation has started; null when no upper bound binds.
+        /// </summary>
+        DateTime? GetBindingDeadline(bool started)
+        {
+            var endDeadline = ImperativeToTimeMax == 1 ? OperationToDateTime : null;
+            if (started)
+                return endDeadline;
+            var startDeadline = ImperativeFromTimeMax == 1 ? OperationFromDateTime : null;
+            if (startDeadline.HasValue && endDeadline.HasValue)
+                return startDeadline.Value < endDeadline.Value ? startDeadline : endDeadline;
+            return startDeadline ?? endDeadline;
+        }
+
+        /// <summary>
+        /// Earliest binding moment: the start of the window before the start, its end once the
+        /// operation has started; null when no lower bound binds.
+        /// </summary>
+        DateTime? GetBindingEarliest(bool started)
+        {
+            if (started)
+                return ImperativeToTimeMin == 1 ? OperationToDateTime : null;
+            return ImperativeFromTimeMin == 1 ? OperationFromDateTime : null;
+        }
+
+        /// <summary>
+        /// "HH:mm" for a bound on the same day as now, "dd/MM HH:mm" otherwise.
+        /// </summary>
+        static string FormatBound(DateTime bound, DateTime now)
+        {
+            return bound.Date == now.Date ? bound.ToString("HH:mm") : bound.ToString("dd/MM HH:mm");
+        }
+
         #endregion Methods
     }
+
+    /// <summary>
+    /// Where a detail stands against the binding bounds of its time window.
+    /// </summary>
+    public enum EN_TIME_WINDOW_STATUS
+    {
+        /// <summary>
+        /// No binding bound applies, or the detail is cancelled.
+        /// </summary>
+        NONE,
+        IN_TIME,
+        EARLY,
+        LATE
+    }
 }
